A button press only steps the mode if contact is still being reported at that exact moment. When the hand grazes the edge of the collider, or slips off just as the finger closes, the press is dropped and the user has to touch and press again. We want presses that come very shortly after contact ends to count too, with the tolerance adjustable per object in the Inspector. It should be off by default so existing objects behave as they do now. The grabbing-hand restriction must still apply, and disabling the component must still forget any earlier contact.

The gate keeps contact as a single boolean. OnContactExit sets _isContacted to false at once, and OnPerformed begins by testing that flag, before the hand gate is asked and before NextMode is called. The decision therefore depends entirely on the order of two events that the user experiences as one gesture: the hand leaving the collider and the button going down. If the exit arrives first, even by a single frame, the press is treated the same as one made with no contact at all.

That strictness is awkward because contact comes from an outside caller, most likely physics callbacks, while the press comes from the Input System. Those two sources need not line up, and squeezing a button tends to move the hand a little. What is missing is any memory of when contact ended. I want to add that memory here, since this component is where contact and press are combined and where a tolerance has a clear meaning.

One alternative is to have the caller delay its OnContactExit report. That would push a timing rule for this button into code that should only report what it detects, and every caller would need the same delay. A coroutine or Invoke that clears the flag later is another option, but it would have to be cancelled on re-entry and on disable, and _isContacted would be true when there is no contact. Storing a deadline is simpler: the flag keeps its present meaning, and the extra time is worked out only when a press arrives. Nothing has to run per frame.

So a serialized contactGraceSeconds sets the length, and OnContactExit writes the current time plus that length into _graceUntil. The press check becomes IsContactAccepted, which is true while the flag is set or while the clock is still below the deadline. I use Time.realtimeSinceStartup rather than Time.time, because the present check ignores the time scale and a slowed or paused game should not stretch the tolerance. It also avoids the fixed-step value that the scaled and unscaled frame clocks return when they are read inside a physics step.

Take contact ending at 10.00 seconds and a press at 10.10. Today _isContacted is already false, so the press is refused. With contactGraceSeconds at 0.15 the deadline is 10.15, so the press passes the contact check and goes on to the hand gate. A press at 10.20 is refused both today and afterwards. With the default of 0 the deadline equals the exit time itself, and because the comparison is strictly less-than, even a press at the very same clock reading is refused. That makes the default match current behaviour exactly, and existing objects need no attention.

Some call orders need care. An exit with no preceding enter must not open a window, and a second exit must not prolong one, so the deadline is written only if _isContacted was still true. Re-entering during the window simply sets the flag again, and the next exit computes a fresh deadline. A press during the window does not use it up, so two quick presses can both step the mode, just as they can during contact. The Min attribute keeps the Inspector from offering negative values, and a negative number would only place the deadline in the past anyway.

OnDisable needs to change as well. It clears _isContacted so that stale contact cannot let a press through after re-enabling, and an open window would be a new way around that promise. Resetting _graceUntil to 0 there closes it. The comment above that reset and the summary at the top of the file both describe contact purely as the flag, so both have to mention the window or they become misleading.

OnContactEnter and OnContactExit stay public and parameterless, and existing tests that add the component and call the two in turn keep compiling. New tests should pin down that a zero setting refuses a press right after exit, that a positive setting accepts one inside the window and refuses one beyond it, that a lone or repeated exit neither opens nor extends the window, and that disabling and re-enabling closes it. A press from the other hand inside the window should still be refused by the hand gate, which deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Turns a button press into a mode step only while two conditions hold: an outside caller has
  * reported contact, and handGate accepts the control that made the press. OnContactEnter and
- * OnContactExit only set the shared _isContacted flag. OnPerformed runs while the component is
- * enabled. It checks that flag, then the gate, and only then calls NextMode. Disabling clears the
- * flag, so contact must be reported again after the component is re-enabled.
+ * OnContactExit set the shared _isContacted flag. The end of a contact also opens a grace window
+ * of contactGraceSeconds, during which a press still counts as made in contact. With the default
+ * of 0 there is no such window. OnPerformed runs while the component is enabled. It checks
+ * contact, then the gate, and only then calls NextMode. Disabling clears the flag and closes the
+ * window, so contact must be reported again after the component is re-enabled.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,20 @@
     [Tooltip("掴み手で押すボタンInputAction（左右共通でもOK）")]
     [SerializeField] private InputActionReference inputAction;
 
+    [Header("Contact")]
+    [Tooltip("接触終了後も入力を受け付ける猶予時間（秒）。0で猶予なし")]
+    [Min(0f)]
+    [SerializeField] private float contactGraceSeconds = 0f;
+
     [Header("Debug")]
     [SerializeField] private bool debugLog = false;
 
     private bool _isContacted;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the grace window after the last contact closes.
+    /// </summary>
+    private float _graceUntil;
 
     /// <summary>
     /// Created once in Awake so that OnEnable and OnDisable add and remove the same delegate
@@ -83,9 +95,10 @@
             inputAction.action.performed -= _onPerformed;
         }
 
-        // Resets contact so a stale flag cannot let a press through once the component is enabled
-        // again.
+        // Resets contact so neither a stale flag nor an open grace window can let a press through
+        // once the component is enabled again.
         _isContacted = false;
+        _graceUntil = 0f;
     }
 
     // =========================================================
@@ -104,6 +117,12 @@
 
     public void OnContactExit()
     {
+        // Only the end of a reported contact opens the window. A repeated exit does not extend it.
+        if (_isContacted)
+        {
+            _graceUntil = Time.realtimeSinceStartup + contactGraceSeconds;
+        }
+
         _isContacted = false;
 
         if (debugLog)
@@ -116,9 +135,18 @@
     // 入力処理
     // =========================================================
 
+    /// <summary>
+    /// True during contact, and after it until the grace window closes. Real time is used so that
+    /// the time scale does not change the length of the window.
+    /// </summary>
+    private bool IsContactAccepted()
+    {
+        return _isContacted || Time.realtimeSinceStartup < _graceUntil;
+    }
+
     private void OnPerformed(InputAction.CallbackContext context)
     {
-        if (!_isContacted)
+        if (!IsContactAccepted())
         {
             if (debugLog)
             {
